The particle-size reduction factor spells out the full product list three times: once for the 75 mm fill, once for the 13 mm fill and once for the two sands. The lists differ only in the factors they lead to. A new product has to be placed correctly in every one, and a missed spot silently gives a factor of 2.0 for that fill alone. Please simplify this so each product is assigned to its strength band in one place and each particle size's factors can be read side by side. Every combination must keep the factor it gives today.

RfParticleSize answers one question, which factor belongs to this product in this fill, and today it answers it with three separate switches over the product. The MistoGranular branch has its own, the CoarseGravel branch has its own, and the remaining sizes share a third. Each switch carries the same twenty-eight product labels, so the getter holds eighty-four labels to express a handful of numbers.

The labels are grouped in nearly the same way everywhere. MistoGranular and CoarseGravel both split the products into PL100 to PL450, PL500 to PL650 and PL700 to PL1600. The sand switch runs PL100 to PL650 together and then starts again at PL700. That is not really a different grouping: it is the same three bands with the first two holding the same value, so one set of three bands describes all the tables.

The cost shows when a product is added. It needs a label in all three switches, and nothing complains if one is forgotten. A product missing only from the CoarseGravel switch leaves that switch, reaches the return of 2.0 inside that branch, and looks perfectly normal in every other fill. A factor of 2.0 against a neighbour at 1.03 is a large error that appears for one particle size only, which makes it easy to overlook.

The repetition also hides the numbers. To compare the coarse gravel factors with those for the 75 mm fill, a reader has to scroll past a long run of labels to find three return statements, then do it again in the next branch. In the sand switch the concrete sand values sit in a nested check inside each band, so the two sands are interleaved rather than given as two rows.

I separate the two decisions. The particle size first picks three factors, held in the locals lowBandRf, middleBandRf and highBandRf, and then a single switch on the product picks which of the three to return. Each fill becomes a short block of three assignments, and the product grouping exists once. The getter stays one self-contained piece, with the same name and type and no arguments to pass around.

The first alternative I weigh is comparing enum values, something like treating everything up to PL450 as the low band. It is shorter, but it ties the result to the declaration order and changes what happens to a value that is not a declared member. Such a value matches no case today and gets 2.0, whereas a range test would quietly put it in the first or last band. Explicit labels keep that fallback, so I keep them.

The second alternative is a band enum with its own property, plus a small switch per particle size. That also removes the repeated product list, but it adds a type and a member and still leaves several switches, each needing its own answer for an unknown band. A dictionary keyed by product and size has a similar problem: it needs a lookup fallback and moves away from the switch style used here. For three numbers per fill, locals are enough.

PL600 with CoarseGravel is a good example. Today the second if is taken, its switch finds PL600 in the middle group and the getter returns 1.03. With the new lines, the CoarseGravel block sets the three factors to 1.05, 1.03 and 1.02, and the single switch then sends PL600 to middleBandRf, which is again 1.03. With MistoGranular the same product gives 1.05 both ways.

The sands deserve the closer look, because their switch gains a split it does not have now. PL450 with ConcreteSand lands in the PL100 to PL650 group today and returns 1.02; afterwards it returns lowBandRf, which is 1.02. PL500 moves on to middleBandRf, also 1.02. For SiltySand both of those are 1.01. In the top group PL800 gives 1.01 for ConcreteSand and 1.0 for SiltySand, before and after.

The final else matters too. At present only MistoGranular, CoarseGravel and ConcreteSand are ever tested by name, so SiltySand and any undeclared particle size end up with the lower sand figures. I leave the last block as a plain else rather than testing SiltySand, which keeps that behaviour: an unexpected size with PL300 still gives 1.01. It also means all three locals are assigned on every path, which the compiler requires before they are read.

The unlisted product case needs the same care. Today each of the three switches is followed by its own return of 2.0. With a single switch, one such return after it serves every particle size, so a product value with no case still yields 2.0 whatever the fill. What improves is the half-finished addition: a product absent from this switch is now wrong for all fills at once instead of for one, which is much harder to miss.

Precision is not a concern. The getter returns the same literals as before, with no arithmetic between choosing a factor and returning it, so each double is identical rather than merely close. Anything that multiplies this factor further on therefore receives the same input, and a displayed or exported figure has no reason to move.

Two comments have to follow the code. The summary on ParticleSizeType speaks of a last table shared by the two sands with an explicit ConcreteSand check, which no longer describes the structure; I make it say that SiltySand is the untested case and what that means for a new member. The summary on RfParticleSize describes two band layouts, so I restate it as three bands whose lower two share a value for the sands. Its PL600 example stays correct as it stands.

A test should pin the whole grid: every product against all four particle sizes, with the expected factors written out rather than derived from the same bands. The boundaries carry most of the risk, so PL450, PL500, PL650 and PL700 should be there even in a smaller selection, along with an undeclared product expecting 2.0. Since RfParticleSize is private, such a test probably has to go through a public figure that includes the factor, holding the other options fixed so that only this one varies.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// RfParticleSize tests MistoGranular and CoarseGravel by name first; SiltySand and
-    /// ConcreteSand share its last table and differ only by an explicit ConcreteSand check.
+    /// RfParticleSize picks its band factors by member; SiltySand has no test of its own there, so
+    /// a member added without one gets the SiltySand factors.
     /// </summary>
     public enum ParticleSizeType
     {
@@ -530,94 +530,42 @@
     }
 
     /// <summary>
-    /// Products fall into strength bands: for the two coarse particle sizes the bands are PL100 to
-    /// PL450, PL500 to PL650 and PL700 to PL1600. For the sand sizes they are PL100 to PL650 and
-    /// PL700 to PL1600. For example, PL600 gives 1.03 with CoarseGravel, 1.02 with ConcreteSand and
+    /// Products fall into three strength bands, PL100 to PL450, PL500 to PL650 and PL700 to PL1600,
+    /// and the particle size sets the factor of each band. For the sand sizes the first two bands
+    /// share a value. For example, PL600 gives 1.03 with CoarseGravel, 1.02 with ConcreteSand and
     /// 1.01 with SiltySand.
     /// </summary>
     private double RfParticleSize
     {
         get
         {
+            double lowBandRf, middleBandRf, highBandRf;
             if (ParticleSize == ParticleSizeType.MistoGranular)
             {
-                switch (ParaLinkModel)
-                {
-                    case ParaLinkProduct.PL100:
-                    case ParaLinkProduct.PL150:
-                    case ParaLinkProduct.PL200:
-                    case ParaLinkProduct.PL250:
-                    case ParaLinkProduct.PL300:
-                    case ParaLinkProduct.PL350:
-                    case ParaLinkProduct.PL400:
-                    case ParaLinkProduct.PL450:
-                        return 1.25;
-                    case ParaLinkProduct.PL500:
-                    case ParaLinkProduct.PL550:
-                    case ParaLinkProduct.PL600:
-                    case ParaLinkProduct.PL650:
-                        return 1.05;
-                    case ParaLinkProduct.PL700:
-                    case ParaLinkProduct.PL750:
-                    case ParaLinkProduct.PL800:
-                    case ParaLinkProduct.PL850:
-                    case ParaLinkProduct.PL900:
-                    case ParaLinkProduct.PL950:
-                    case ParaLinkProduct.PL1000:
-                    case ParaLinkProduct.PL1050:
-                    case ParaLinkProduct.PL1100:
-                    case ParaLinkProduct.PL1150:
-                    case ParaLinkProduct.PL1200:
-                    case ParaLinkProduct.PL1250:
-                    case ParaLinkProduct.PL1300:
-                    case ParaLinkProduct.PL1350:
-                    case ParaLinkProduct.PL1500:
-                    case ParaLinkProduct.PL1600:
-                        return 1.01;
-                }
-                // Reached only when the product matches no case above.
-                return 2.0;
-            }
-            if (ParticleSize == ParticleSizeType.CoarseGravel)
-            {
-                switch (ParaLinkModel)
-                {
-                    case ParaLinkProduct.PL100:
-                    case ParaLinkProduct.PL150:
-                    case ParaLinkProduct.PL200:
-                    case ParaLinkProduct.PL250:
-                    case ParaLinkProduct.PL300:
-                    case ParaLinkProduct.PL350:
-                    case ParaLinkProduct.PL400:
-                    case ParaLinkProduct.PL450:
-                        return 1.05;
-                    case ParaLinkProduct.PL500:
-                    case ParaLinkProduct.PL550:
-                    case ParaLinkProduct.PL600:
-                    case ParaLinkProduct.PL650:
-                        return 1.03;
-                    case ParaLinkProduct.PL700:
-                    case ParaLinkProduct.PL750:
-                    case ParaLinkProduct.PL800:
-                    case ParaLinkProduct.PL850:
-                    case ParaLinkProduct.PL900:
-                    case ParaLinkProduct.PL950:
-                    case ParaLinkProduct.PL1000:
-                    case ParaLinkProduct.PL1050:
-                    case ParaLinkProduct.PL1100:
-                    case ParaLinkProduct.PL1150:
-                    case ParaLinkProduct.PL1200:
-                    case ParaLinkProduct.PL1250:
-                    case ParaLinkProduct.PL1300:
-                    case ParaLinkProduct.PL1350:
-                    case ParaLinkProduct.PL1500:
-                    case ParaLinkProduct.PL1600:
-                        return 1.02;
-                }
-                return 2.0;
-            }
-            // Reached for SiltySand and ConcreteSand; within each band ConcreteSand is 0.01 higher
-            // than SiltySand.
+                lowBandRf = 1.25;
+                middleBandRf = 1.05;
+                highBandRf = 1.01;
+            }
+            else if (ParticleSize == ParticleSizeType.CoarseGravel)
+            {
+                lowBandRf = 1.05;
+                middleBandRf = 1.03;
+                highBandRf = 1.02;
+            }
+            else if (ParticleSize == ParticleSizeType.ConcreteSand)
+            {
+                lowBandRf = 1.02;
+                middleBandRf = 1.02;
+                highBandRf = 1.01;
+            }
+            else
+            {
+                lowBandRf = 1.01;
+                middleBandRf = 1.01;
+                highBandRf = 1.0;
+            }
+            // The only place that assigns products to bands; a product that matches no case gets
+            // the 2.0 after the switch for every particle size.
             switch (ParaLinkModel)
             {
                 case ParaLinkProduct.PL100:
@@ -628,13 +576,12 @@
                 case ParaLinkProduct.PL350:
                 case ParaLinkProduct.PL400:
                 case ParaLinkProduct.PL450:
+                    return lowBandRf;
                 case ParaLinkProduct.PL500:
                 case ParaLinkProduct.PL550:
                 case ParaLinkProduct.PL600:
                 case ParaLinkProduct.PL650:
-                    if (ParticleSize == ParticleSizeType.ConcreteSand)
-                        return 1.02;
-                    return 1.01;
+                    return middleBandRf;
                 case ParaLinkProduct.PL700:
                 case ParaLinkProduct.PL750:
                 case ParaLinkProduct.PL800:
@@ -651,9 +598,7 @@
                 case ParaLinkProduct.PL1350:
                 case ParaLinkProduct.PL1500:
                 case ParaLinkProduct.PL1600:
-                    if (ParticleSize == ParticleSizeType.ConcreteSand)
-                        return 1.01;
-                    return 1.0;
+                    return highBandRf;
             }
             return 2.0;
         }
